The reader's constructor decodes the entire Rowset message in one nested loop. The column header, each row and each tagged value all sit in a single block. The value tags appear only as bare numbers in a switch. The name indexer also mixes finding a column with fetching the value.

This makes the row format hard to read and risky to extend. Each part of the decoding should be readable on its own and the tags should have names. Behaviour must not change: the same values, the same read order and the same exceptions.

Today the constructor does all the decoding in one place. It reads a column count and that many names into m_arrNames. Then it reads a row count and, for every row, allocates an object array the width of m_arrNames. For each cell it reads an Int32 tag and switches on it inline. Tag 0 becomes DBNull.Value, 1 a ReadInt64, 2 a ReadDouble and 3 a ReadString. The default branch reads a length and then that many bytes. The indexer scans m_arrNames case-insensitively and returns m_rows[m_iRow][i] from inside the loop. If no name matches, it falls through to the throw.

Nothing here is wrong, but three levels of the wire format are nested into one switch inside two loops. The meaning of each tag lives only in the class summary comment. Someone adding a tag, or reading how one value is laid out, has to pick through the row loop to find it. The default branch hides that tag 4 is the bytes case at all.

I want a few small pieces that each match one level of the format. The constructor keeps the header and the row count. A private static ReadRow takes the message and the column count and returns one filled object array. A private static ReadValue reads one tag and its data. The tags become private constants, TagNull through TagBytes. ReadValue returns directly from each case, so the switch no longer needs the assign-then-break pairs.

I keep the `default` label, merged with `case TagBytes`. The current code treats every unknown tag as a byte blob, and I must not turn that into an exception. I do not wrap the column-name loop in a helper. It is four lines and reads fine where it is, and splitting it out would only move code without simplifying anything.

For the indexer, I pull the name search into a private FindColumn that returns the position or -1. The getter becomes a lookup, a throw when the result is negative, and a fetch. The order of failures must stay the same. Today an unknown name throws IndexOutOfRangeException carrying the column name, whatever the row position, because the scan finishes before any row is touched. A known name with m_iRow at -1 or past the end fails inside the List indexer with ArgumentOutOfRangeException. In the new getter the lookup still runs before the row access, so both cases give the same exception types as before.

Read order on the pipe is the thing that must not move, because the message is a stream. A worked example shows it is unchanged. Take a message with one column "Id", then a row count of 2. The first row holds tag 1 with the Int64 7, and the second holds tag 4, length 2, and two bytes. The present lines build m_rows as { {7L}, {byte[2]} }. The new lines call ReadRow twice with a width of 1, and ReadValue reads the same tag-then-data sequence, giving the same boxed long and the same two-byte array. A third row with tag 9 followed by a length of 0 yields an empty byte array under both versions, since 9 reaches the default branch either way.

The public surface does not move. Read, FieldCount, GetName and the string indexer keep their signatures and results. The command that builds the reader still passes one PipeMessage, and the example that reads FieldCount and GetName and loops on Read gets identical data. All the new members are private. The class summary still correctly describes the tag numbers, so it needs no change, and the helpers get short summaries of their own.

A test should pin down the format rather than the structure. It should build a Rowset with every tag, including an out-of-range one, and check the type and value in each cell through the indexer. It should check that a mixed-case column name resolves, that an unknown name throws IndexOutOfRangeException, and that indexing before the first Read still throws ArgumentOutOfRangeException. The existing device test that expects Read to return true and then false should keep passing unchanged.

One edge case is a result with zero columns. ReadRow then allocates an empty array and ReadValue is never called, exactly as the inner loop never ran before. With zero rows the loop body never runs, so ReadRow is never called and no extra Int32 is read. That matters because reading one too many would throw on the pipe.

@@ -9,6 +9,13 @@
     /// </summary>
     public class SqlCeDataReader
     {
+        // The tags that precede each value in a Rowset row.
+        private const int TagNull = 0;
+        private const int TagInt64 = 1;
+        private const int TagDouble = 2;
+        private const int TagString = 3;
+        private const int TagBytes = 4;
+
         private string[] m_arrNames;
         private List<object[]> m_rows = new List<object[]>();
         private int m_iRow = -1;
@@ -24,19 +31,36 @@
             int nRows = pm.ReadInt32();
             for (int r = 0; r < nRows; r++)
             {
-                object[] row = new object[m_arrNames.Length];
-                for (int i = 0; i < row.Length; i++)
-                {
-                    switch (pm.ReadInt32())
-                    {
-                        case 0: row[i] = DBNull.Value; break;
-                        case 1: row[i] = pm.ReadInt64(); break;
-                        case 2: row[i] = pm.ReadDouble(); break;
-                        case 3: row[i] = pm.ReadString(); break;
-                        default: row[i] = pm.ReadBytes(pm.ReadInt32()); break;
-                    }
-                }
-                m_rows.Add(row);
+                m_rows.Add(ReadRow(pm, m_arrNames.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads one row of nColumns tagged values.
+        /// </summary>
+        private static object[] ReadRow(PipeMessage pm, int nColumns)
+        {
+            object[] row = new object[nColumns];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = ReadValue(pm);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Reads one value: its tag, then its data. Any unknown tag is read as bytes.
+        /// </summary>
+        private static object ReadValue(PipeMessage pm)
+        {
+            switch (pm.ReadInt32())
+            {
+                case TagNull: return DBNull.Value;
+                case TagInt64: return pm.ReadInt64();
+                case TagDouble: return pm.ReadDouble();
+                case TagString: return pm.ReadString();
+                case TagBytes:
+                default: return pm.ReadBytes(pm.ReadInt32());
             }
         }
 
@@ -73,15 +97,28 @@
         {
             get
             {
-                for (int i = 0; i < m_arrNames.Length; i++)
+                int iColumn = FindColumn(strColumnName);
+                if (iColumn < 0)
                 {
-                    if (string.Equals(m_arrNames[i], strColumnName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return m_rows[m_iRow][i];
-                    }
+                    throw new IndexOutOfRangeException(strColumnName);
                 }
-                throw new IndexOutOfRangeException(strColumnName);
+                return m_rows[m_iRow][iColumn];
             }
+        }
+
+        /// <summary>
+        /// The position of a column found by name without regard to case; -1 if there is none.
+        /// </summary>
+        private int FindColumn(string strColumnName)
+        {
+            for (int i = 0; i < m_arrNames.Length; i++)
+            {
+                if (string.Equals(m_arrNames[i], strColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }; // class SqlCeDataReader
 } // namespace Dallerex.DesktopSqlCe
